Clicking on a U shape doesn't select what is drawn. The region the editor uses for the shape is a right triangle over half of the unrotated box, plus a small square. Clicks in the empty gap between the uprights select the shape. Clicks on the bottom half of a rotated U miss it. The small square also ignores the view offset and zoom.

The selectable region should be the U outline itself, at the same angle, offset and zoom as the drawing. The corner square should follow the shape in the same way. The drawing must look exactly as it does today.

The class builds its outline only inside Draw. There it adds a chain of lines and two quarter arcs to a local GraphicsPath, rotates that path with a Matrix about the box centre by Góc_Quay, and then fills it, strokes it, or both. AddGp builds its own geometry. It adds a polygon with corners at (getX, getY), (getX1, getY1) and (getX1, getY), all shifted by dx/dy and scaled by zoom. It then adds a Rectangle r1 at (getX1() - 5, getY()) with size 5 by 5. That rectangle uses raw box coordinates, with no offset and no zoom. Neither shape is rotated.

The framework probably passes the path that AddGp fills to a hit test when the user clicks. So the triangle is what decides whether a click lands on the U, and it has little to do with the drawn shape.

Take the standard 100 by 200 box at 0,0 with zoom 1 and no offset. The triangle covers x from y/2 up to 100 for every y between 0 and 200. At angle 0 the point (50,50) sits in the open gap between the uprights, because the inner edges run at x 25 and 75 down to about y 133. The triangle contains that point, so clicking empty space selects the shape. The point (10,100) lies on the solid left upright, but the triangle starts at x 50 at that height, so the click misses.

Rotation makes this worse. Set Góc_Quay to 90. GDI+ turns clockwise on screen about (50,100), so the box corner (0,0) moves to (150,50) and the bottom tip (50,200) moves to (-50,100). The drawn U now spans x from -50 to 150 and y from 50 to 150.

A click at (-20,100) maps back to (50,170), which is inside the solid bottom between the inner arc (y 166) and the outer point (y 200). The old triangle cannot contain it because its x is negative. A click at (90,10) is inside the old triangle, since 90 is at least 5. It maps back to (-40,60), which is outside the box and nowhere near the U.

At zoom 2 with no offset, the shape's top right corner is at (200,0). The old square still sits at (95,0), in the middle of the top edge or off the shape.

The fix is to give Draw and AddGp one source for the geometry. I'll move the outline construction into a private method that takes dx, dy and zoom and returns the already rotated path. A second small private method will build the rotation Matrix, so the outline and the corner square turn about the same centre with the same expression.

Draw will ask for the outline and keep its fill, stroke and dispose logic unchanged. AddGp will append the same outline to the caller's path with AddPath and connect set to false, so it starts as its own figure. It then adds the corner square.

I considered keeping a simpler polygon in AddGp, such as the four box corners or a hand-made eight-point U, and rotating it. That would still disagree with the arcs and the pointed bottom, and it would be a second copy of the geometry to keep in step with Draw. Reusing the exact path Draw paints means the hit region and the picture cannot drift apart.

The alternative of recomputing in floats to avoid integer truncation is tempting. But (Y1 - Y)/3 and the other divisions are integer today, and changing them would move the drawn shape. So the helper keeps every expression exactly as Draw has it, including the mix of X/X1 and getX()/getX1(). The rendered U stays pixel for pixel the same.

For the square I keep the idea and the size. It is 5 by 5 in screen pixels, flush with the top right corner of the box. The only difference is that it now uses the same offset and zoom as everything else: its left edge is at (getX1() + dx) * zoom - 5 and its top at (getY() + dy) * zoom. It goes into its own small GraphicsPath, is turned by the same Matrix, and is appended to the caller's path. With zoom 2 and no offset it lands at (195,0) instead of (95,0). At 90 degrees it follows the corner to around (145,145) to (150,150), instead of staying where the unrotated corner was.

Resources need care because both helpers hand out disposable objects. The outline helper disposes its Matrix after Transform. AddGp disposes the outline and the square path after copying them into the caller's path, since AddPath copies the data. It also disposes the Matrix it used for the square. Draw already disposes gp at the end, and that stays correct because the returned path is a fresh object. The local Matrix in Draw goes away entirely, which also removes an undisposed Matrix from every paint.

As for edge cases, the outline is not closed with CloseFigure. Its last segment ends back at the starting point, (50,200) in the example. A fill or an IsVisible test treats an open figure as closed, so the region matches the painted fill. I leave the figure open so the stroke's join at the tip looks exactly as it does now.

At angle 0 the new region is just the unrotated U plus the corner square. For a box that the constructor forced to 100 by 200, the numbers above hold directly. For other sizes the same formulas scale as Draw already does. Callers that only pass dx, dy and zoom need nothing new, and the signature of AddGp is unchanged, so the factory in the vector tools keeps constructing the shape as before.

The file header describes AddGp as adding a right triangle plus a 5 by 5 square, which will no longer be true. It also says Draw rotates the path itself. I'll rewrite those sentences to say that one helper builds the rotated outline for both Draw and AddGp, and that the square follows offset, zoom and angle. The comments about the arc bounds and the (50,100) rotation centre move with the code they describe.

A test should pin down three cases on the 100 by 200 box at 0,0. First, at angle 0, the path from AddGp must not contain (50,50) but must contain (10,100). Second, at 90 degrees, it must contain (-20,100) and must not contain (90,10). Third, at zoom 2 with no offset and angle 0, it must contain a point such as (197,2) inside the moved corner square.

@@ -2,9 +2,11 @@
  * Draws a U inside the element's box, turned by Góc_Quay about the box centre. The U has two
  * uprights, an inner bottom made of two quarter arcs, and an outer bottom that meets at a point
  * below the middle. Draw builds the outline as one connected GraphicsPath, rotates it with a
- * Matrix, then fills it, outlines it, or both. While Selected, the pen is set to red, passed
- * through Trasparency with 120, and widened by one. AddGp adds a right triangle with corners at
- * the box's top left, bottom right and top right, plus a 5 by 5 square. Copy, CopyFrom and Select
+ * Matrix, then fills it, outlines it, or both. The same rotated outline is built by one helper
+ * for both Draw and AddGp, so the selectable region is exactly the drawn U. While Selected, the
+ * pen is set to red, passed through Trasparency with 120, and widened by one. AddGp adds the
+ * outline plus a 5 by 5 square at the box's top right corner, placed with the same offset and
+ * zoom and turned by the same angle as the U. Copy, CopyFrom and Select
  * move drawing properties and the angle between instances.
  */
 using System;
@@ -88,32 +90,20 @@
             undoEle = this.Copy();
 
         }
-        public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
+        // The rotation centre is the box middle after offset and zoom, which is (50,100) for
+        // a 100 by 200 box at 0,0. The caller disposes the returned matrix.
+        private Matrix getRotation(int dx, int dy, float zoom)
         {
-            // indicates the sense of the rectangle
-            Rectangle r1 = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
+            Matrix m = new Matrix();
+            m.RotateAt(this.Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            return m;
+        }
 
-            // For a 100 by 200 box at 0,0 with no offset and zoom 1, the triangle corners are
-            // (0,0), (100,200) and (100,0).
-            gp.AddPolygon(new Point[]{new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)), 
-																new Point((int)((getX1()+dx)*zoom),(int)((getY1()+dy)*zoom)),
-																new Point((int)((getX1()+dx)*zoom),(int)((getY()+dy)*zoom))});
-            // add the rectangle on the graph path
-            gp.AddRectangle(r1);
-        }
-        public override void Draw(Graphics g, int dx, int dy, float zoom)
+        // Builds the whole U outline after offset, zoom and rotation. For a 100 by 200 box at
+        // 0,0 the right half runs (50,200), (100,166), (100,0), (75,0), (75,133).
+        // The caller disposes the returned path.
+        private GraphicsPath buildOutline(int dx, int dy, float zoom)
         {
-            Brush br = getBrush(dx, dy, zoom);
-            Pen p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
-            p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
-            if (Selected)
-            {
-                p.Color = Color.Red;
-                p.Color = Trasparency(p.Color, 120);
-                p.Width = p.Width + 1;
-            }
-            // The whole U outline goes into the path. For a 100 by 200 box at 0,0 the right half
-            // runs (50,200), (100,166), (100,0), (75,0), (75,133).
             GraphicsPath gp = new GraphicsPath();
             gp.AddLine((X + (getX1() - getX()) / 2 + dx) * zoom, (Y1 + dy) * zoom,
                       (X1 + dx) * zoom, (Y + 5 * (Y1 - Y) / 6 + dy) * zoom);
@@ -141,12 +131,43 @@
                     (X + dx) * zoom, (Y + 5 * (Y1 - Y) / 6 + dy) * zoom);
             gp.AddLine((X + dx) * zoom, (Y + 5 * (Y1 - Y) / 6 + dy) * zoom,
                     (X + (getX1() - getX()) / 2 + dx) * zoom, (Y1 + dy) * zoom);
-            // The rotation centre is the box middle after offset and zoom, which is (50,100) for
-            // the box above.
-            Matrix m = new Matrix();
+            Matrix m = getRotation(dx, dy, zoom);
+            gp.Transform(m);
+            m.Dispose();
+            return gp;
+        }
 
-            m.RotateAt(this.Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
+        public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            // The selectable region is the U outline itself, at the same angle, offset and zoom
+            // that Draw uses, so clicks in the gap between the uprights do not select the shape.
+            GraphicsPath outline = buildOutline(dx, dy, zoom);
+            gp.AddPath(outline, false);
+            outline.Dispose();
+
+            // indicates the sense of the rectangle: a 5 by 5 square inside the box's top right
+            // corner, offset and zoomed like the outline and turned with it.
+            GraphicsPath sense = new GraphicsPath();
+            sense.AddRectangle(new RectangleF((getX1() + dx) * zoom - 5, (getY() + dy) * zoom, 5, 5));
+            Matrix m = getRotation(dx, dy, zoom);
+            sense.Transform(m);
+            m.Dispose();
+            gp.AddPath(sense, false);
+            sense.Dispose();
+        }
+        public override void Draw(Graphics g, int dx, int dy, float zoom)
+        {
+            Brush br = getBrush(dx, dy, zoom);
+            Pen p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
+            p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
+            if (Selected)
+            {
+                p.Color = Color.Red;
+                p.Color = Trasparency(p.Color, 120);
+                p.Width = p.Width + 1;
+            }
+            // The whole U outline, already offset, zoomed and rotated, shared with AddGp.
+            GraphicsPath gp = buildOutline(dx, dy, zoom);
             if (this.Tô_Màu)
             {
                 // The path ends back at (50,200), so the whole U is filled.
